The authentication handler is hard to read: two brace-less nested negated conditions leave the setup-mode case in a distant else, with its whole account packed into one long line. Make the setup and normal paths plain at a glance, without changing who any request is authenticated as.

The handler asks two questions in a row, whether the request is not authenticated and whether setup mode is off, and the outer of the two has no braces. The else at the bottom belongs to the inner condition, so it means "unauthenticated and in setup mode", but a reader has to match it past the whole area lookup to see that. It then builds an Account with five properties and a nested AccountType on a single line, so the fixed values are easy to overlook.

I want the inner question asked positively, with the short setup case first and the area lookup in its else, and braces around the outer condition so the pairing is explicit. The account construction moves into a small private method of its own, which leaves the handler showing only decisions. Early returns would also flatten this, but they would re-indent the entire lookup for little extra clarity, so I keep that block where it is. I also don't want to keep the account in a shared static field: CreationDate comes from DateTime.Now, and today each setup request gets a fresh object with its own time.

Take an unauthenticated request with Global.IsSetupMode true. At present the inner test is false and the else assigns an account with AccountID 0 and Login "Setup"; afterwards the first branch assigns an account with the same values. With Global.IsSetupMode false, both forms go into the area lookup. If IsAuthenticated is already true, neither form reads the setup flag or touches context.User. The order of the two checks stays as it is.

The existing comment about setup mode doing no area lookup remains accurate. A test should pin down the three combinations above, and for setup mode also check that AccountTypeID is 0, IsLocked is false and two requests receive separate accounts. Faking the context and the global flag probably takes some scaffolding.

@@ -48,7 +48,10 @@
                 // Requests already authenticated earlier in the pipeline are left untouched. In
                 // setup mode no area lookup is done at all.
                 if (!context.Request.IsAuthenticated)
-                    if (!Global.IsSetupMode)
+                {
+                    if (Global.IsSetupMode)
+                        context.User = CreateSetupAccount();
+                    else
                     {
                         // The area is looked up from the full request URL. When one matches, its
                         // key goes to SecurityController; otherwise the overload without a key is
@@ -59,9 +62,23 @@
                         else
                             SecurityController.AuthenticateRequest(context);
                     }
-                    else
-                        context.User = new Account() { AccountID = 0, AccountType = new AccountType() { AccountTypeID = 0 }, Login = "Setup", IsLocked = false, CreationDate = DateTime.Now };
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates the fixed account given to unauthenticated requests in setup mode.
+        /// </summary>
+        private static Account CreateSetupAccount()
+        {
+            return new Account()
+            {
+                AccountID = 0,
+                AccountType = new AccountType() { AccountTypeID = 0 },
+                Login = "Setup",
+                IsLocked = false,
+                CreationDate = DateTime.Now
+            };
         }
     }
 }
